When the boot does not reach the main menu, the host gives almost nothing to work with. The entry point prints one line saying the menu did not open within the time limit, and the helpers the tests use return a bare false. Nobody can tell whether the boot stalled in scene 0, in Main or in Home, or whether the GUI manager was ever created. The boot run should keep a short timed record of its progress: scenes becoming active, the GUI manager appearing, the menu opening, and the state it was in when it gave up. Tests should be able to read that record, and the host should print it on failure.

Today StartToMainMenu registers the scenes, loads scene 0 and hands over to RunToMainMenu. That method calls Engine.RunUntil with MainMenuOnStack as the predicate and runs one more frame once the predicate holds. Main turns the result into a single line. On success the line carries the game time and the active scene. On failure it says only "The main menu did not open within 120 s of game time." Every failure looks the same. A boot stuck waiting in the boot scene, one that reached Home but never built a GUIManager, and one whose GUIManager exists without the menu on its stack all print that same sentence.

The tests share the problem. Most of them assert Program.StartToMainMenu() or Program.RunToMainMenu() is true, and some assert Engine.RunUntil(Program.MainMenuOnStack, ...) directly. When such an assertion fails, the test only learns "expected true". The boot is this file's own job, so the file is the natural place to remember what the boot went through.

I want a small trace owned by Program. It is a list of lines, each stamped with Time.unscaledTime, which Main already uses to report how long the boot took. StartToMainMenu starts a fresh trace, notes that the scenes are registered and scene 0 is loading, and then waits. The wait notes that it has started and what its limit is. It notes when the menu reaches the GUI stack, and again when it has opened one frame later. If it gives up, the last entry describes the state at that moment.

To see progress between those points, I keep MainMenuOnStack as the condition but wrap it for the wait. The wrapper compares the active scene name with the last one it recorded and writes an entry when it changes. It does the same for whether GUIManager.instance exists, so "GUIManager up" appears each time it is seen after being absent. Since RunUntil evaluates the predicate as frames go by, the entries come with the game time at which the change was first observed. I only record changes, so the trace stays a handful of lines instead of one per frame.

I keep MainMenuOnStack exactly as it is. Several tests pass it straight to Engine.RunUntil, and it has to stay a pure question with no side effects. The observing wrapper is private and used only by the wait inside this file. Those direct RunUntil calls in tests therefore get no trace of their own. That is acceptable: they still get exactly what they get today.

RunToMainMenu is also called on its own by tests after they have reloaded or come back from another scene, sometimes more than once in a test. If it only appended, the trace would collect entries from every earlier run in the same process. So the public RunToMainMenu clears the trace before waiting. StartToMainMenu clears it too, but then calls a private wait that does not clear again, so the register and load entries survive. Clearing also resets the remembered scene and the GUIManager flag. That way the first observation of each new run is always recorded, even when the scene has not changed since the last run.

For the give-up entry I report the active scene by name and whether a GUIManager exists. When it exists, the entry says the main menu is not on its stack, which is what MainMenuOnStack returning false means at that point. I considered listing the contents of guiStack. I only know that the collection answers Contains, so I leave its enumeration out rather than rely on a shape I have not checked. Presence of the manager, together with the scenes the trace has already listed, is enough to tell the common failure modes apart.

Tests need to read the trace, so I expose it as a read-only BootTrace property, an IReadOnlyList<string>. System.Collections.Generic is already imported, so no new using is needed. A failing test can then print Program.BootTrace before or in its assertion. I write nothing to the console from the run helpers themselves. The tests call them dozens of times, and output they did not ask for would bury their own.

Main prints the trace only when the menu did not open. The success line stays word for word, so the normal output of the host does not change. The exit code stays 0 or 1 as now. The file's opening comment says the host runs frames and prints the log. I extend it to say that on failure it also prints the steps the boot went through and where it stopped. The doc comment of RunToMainMenu also gains a note that it records the run in BootTrace.

An example of the difference: say the boot reaches Main and Home, but the menu never gets onto the stack. Today the output is the single "did not open within 120 s" line. With the trace, it is followed by entries like "[boot    0.00 s] scenes registered, loading scene 0", then "waiting up to 120 s for the main menu". Next come "active scene \"sceneZero\"", "active scene \"Main\"", "active scene \"Home\"" and "GUIManager up", each with its own time. The trace ends with "gave up: active scene \"Home\", GUIManager present but the main menu is not on its stack". In a healthy run, nothing extra is printed. BootTrace then ends with "main menu on the GUI stack" and "main menu open", and the second comes one frame after the first.

Edge cases. If the predicate first runs while the active scene is still the boot scene, that name is recorded, which is right, since the remembered name starts out null. If GUIManager goes away during a scene change and comes back, both changes are recorded ("GUIManager gone", "GUIManager up"), which is useful when the menu fails after a reload. The time format pads to a width of seven with two decimals, so the entries line up in the console. RegisterScenes is left untouched: ServicesTests calls it alone, and it should not start or change a trace.

A test should pin down three things. After StartToMainMenu returns true, BootTrace starts with the register entry and ends with the "main menu open" entry. Calling RunToMainMenu afterwards leaves a trace that no longer holds the register entry. And when the wait is given too short a limit to finish, the last entry starts with "gave up:" and names the active scene.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the boot and no more. It registers the scenes of the build (Scenes.cs) with the
 // objects each holds and the serialized values they need, loads the first scene (index 0), runs frames and prints
-// the log; it stops once the game's own code has opened the main menu, or after a bounded game time.
+// the log; it stops once the game's own code has opened the main menu, or after a bounded game time. If the menu
+// does not open it also prints the steps the boot went through (see Program.BootTrace) and where it stopped.
 using System;
 using System.Collections.Generic;
 using AlbeTix;
@@ -13,6 +14,16 @@
 {
     const float MaxSeconds = 120f;
 
+    static readonly List<string> trace = new List<string>();
+    static string tracedScene;
+    static bool tracedGuiManager;
+
+    /// <summary>
+    /// What the last boot run went through, one line per step with its game time: the scenes that became active, when
+    /// GUIManager appeared, and, if the main menu did not open, the state it was in when the wait gave up.
+    /// </summary>
+    public static IReadOnlyList<string> BootTrace => trace;
+
     public static int Main()
     {
         Engine.Reset();
@@ -20,6 +31,8 @@
         Console.WriteLine(reached
             ? $"The main menu is open after {Time.unscaledTime:0.00} s of game time (scene \"{UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}\")."
             : $"The main menu did not open within {MaxSeconds} s of game time.");
+        if (!reached)
+            foreach (var line in trace) Console.WriteLine(line);
         return reached ? 0 : 1;
     }
 
@@ -29,21 +42,70 @@
     /// </summary>
     public static bool StartToMainMenu(float maxSeconds = 60f)
     {
+        BeginTrace();
         RegisterScenes();
+        Trace("scenes registered, loading scene 0");
         Engine.LoadSceneNow(0);
-        return RunToMainMenu(maxSeconds);
-    }
-
-    /// <summary>Runs frames until the main menu GUIManager put on its stack has opened (one frame after it is put there).</summary>
+        return WaitForMainMenu(maxSeconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the main menu GUIManager put on its stack has opened (one frame after it is put there); the
+    /// run is recorded afresh in BootTrace.
+    /// </summary>
     public static bool RunToMainMenu(float maxSeconds = 60f)
     {
-        if (!Engine.RunUntil(MainMenuOnStack, maxSeconds)) return false;
+        BeginTrace();
+        return WaitForMainMenu(maxSeconds);
+    }
+
+    static bool WaitForMainMenu(float maxSeconds)
+    {
+        Trace($"waiting up to {maxSeconds} s for the main menu");
+        if (!Engine.RunUntil(ObserveBoot, maxSeconds))
+        {
+            Trace("gave up: " + DescribeBootState());
+            return false;
+        }
+        Trace("main menu on the GUI stack");
         Engine.Frame();
+        Trace("main menu open");
         return true;
     }
 
     /// <summary>True while GUIManager has the main menu on its stack (it opens in the frame after it is put there).</summary>
     public static bool MainMenuOnStack() => GUIManager.instance != null && GUIManager.instance.guiStack.Contains(ConstGUI.mainMenu);
+
+    /// <summary>MainMenuOnStack for the boot wait, noting in the trace each change of active scene and of GUIManager.</summary>
+    static bool ObserveBoot()
+    {
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (scene != tracedScene)
+        {
+            Trace($"active scene \"{scene}\"");
+            tracedScene = scene;
+        }
+        bool hasGuiManager = GUIManager.instance != null;
+        if (hasGuiManager != tracedGuiManager)
+        {
+            Trace(hasGuiManager ? "GUIManager up" : "GUIManager gone");
+            tracedGuiManager = hasGuiManager;
+        }
+        return MainMenuOnStack();
+    }
+
+    static string DescribeBootState() =>
+        $"active scene \"{UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}\", GUIManager "
+        + (GUIManager.instance != null ? "present but the main menu is not on its stack" : "not created");
+
+    static void BeginTrace()
+    {
+        trace.Clear();
+        tracedScene = null;
+        tracedGuiManager = false;
+    }
+
+    static void Trace(string step) => trace.Add($"[boot {Time.unscaledTime,7:0.00} s] {step}");
 
     /// <summary>The scenes of the build settings as Unity would load them (the boot flow, Home, the scenes the menu leads to), and the level and outfit assets.</summary>
     public static void RegisterScenes()
